Progress of a route calculation can be counted in cycles, measured in time, or measured as convergence of the cost, but code that receives a progress object cannot tell which of the three applies. It sees every value, with zeros in the unused ones, and has to guess. Let callers read which measure a progress object uses, and set it when they fill the object property by property. Also let them ask for the completed share of the job as a number from 0 to 1, with no value when the end is unknown. Existing constructors and properties must keep working as they do.

CalculationProgress serves three different measures with one set of properties. Each constructor that takes arguments records its choice in type, and the comment in the cycle constructor says outright that the other groups keep their zero defaults and should be read according to type. That advice is sound, but a reader outside the class has nothing to follow it with, because the only thing that says which group is meaningful is the lower-case private member. The information is recorded and then withheld from the code that needs it.

This matters because the object exists to be read elsewhere. The route optimizer takes args.Progress from each status event, and anything that wants to draw a bar or print a percentage from it must first decide which pair of numbers to use. Guessing from nonzero values is fragile: a job at its very start has zero cycles done or zero seconds elapsed, and a convergence step that changes nothing has a CostChange of zero as well.

The first thing I want is therefore a public property over type, which I call ProgressType. I give it a setter as well as a getter, because the neighbouring values, such as BestCost and MaxCalculationCycles, can all be assigned. Without the setter, someone who starts from the parameterless constructor and fills in the time values has no way to say that they are time values. A getter alone would serve readers of finished objects but leave that route half usable.

Exposing the type alone would still make every reader repeat the same switch and the same division, including the awkward cases. So I also want the completed share computed here, as FractionCompleted. The class already knows which numerator belongs to which maximum, and the default event constructor even picks 0 out of 1 so that a ratio of the two cannot divide by zero. That comment shows the ratio is an expected use; it belongs next to the values it is made from.

For convergence there is no honest fraction. LatestCost and BestCost describe where the search stands, not how far it has to go, and the optimum is not known in advance. Dividing one by the other would give a plausible number that means nothing about completion. I return a nullable double and let null mean that the end is not known. A sentinel such as -1 would be easy to draw by mistake, and returning 0 would look like a job that has not begun. The same null covers any other ChartType value somebody assigns.

A maximum of zero or less gets the same treatment. It occurs naturally, since the maxima of an object from the parameterless constructor start at zero. Whatever the enum's default value is, such an object yields null: either the type has a maximum and it is zero, or the type has no fraction at all. The documentation of MaxCalculationCycles and MaxTimeLapsed should say this, because that is where someone choosing a value will look.

The result also needs bounds. A time limit is probably checked between calculation steps, so the elapsed time can run a little past it. With TimeElapsed at 61.5 and MaxTimeLapsed at 60, the bare ratio is 1.025, which a progress bar may reject or overdraw. I cap it at 1, and I keep negative inputs at 0. The raw values stay readable, so a caller who cares about the overrun can still compute it.

For an ordinary case, take a progress object built with 250 cycles out of 1000. At present a reader gets 250 and 1000 along with zeros for time and cost, and no statement of which to trust. Afterwards ProgressType is ChartType.Line and FractionCompleted is 0.25. The shared helper takes doubles, so the integer counts are converted before they are divided; dividing them as integers would give 0 until the very last cycle.

Little else has to change. The constructors assign what they assign now, and the default event still starts at 0 out of 1, which FractionCompleted reports as 0 and not as null. I reword the comment there to give that reason, since the division itself is guarded from now on. The remark in the cycle constructor should point to ProgressType, the name a reader can actually use. Callers that use only Status, StatusText and Progress compile and behave as before.

A test should pin the 0.25 case, the overrun capped at 1, a maximum of zero giving null for both cycles and time, and convergence giving null whatever the costs are. It should also assign ProgressType on an object from the parameterless constructor and check that the fraction follows the chosen group. One more check is worthwhile: an event built with time-based progress should hand over a progress object whose type is still ChartType.Bar, because a reader on the receiving side depends on it.

@@ -31,7 +31,7 @@
     public CalculationProgress(int cycles, int maxCycles)
     {
       // Each constructor sets type to match the group of properties it fills; the other groups
-      // keep their zero defaults and should be read according to type.
+      // keep their zero defaults, so callers should check ProgressType before reading them.
       type = ChartType.Line;
       NumberCalculationCycles = cycles;
       MaxCalculationCycles = maxCycles;
@@ -61,6 +61,16 @@
       BestCost = best;
     }
     /// <summary>
+    /// Public property telling which group of properties holds the progress: Line for calculation
+    /// cycles, Bar for elapsed time and Area for convergence to the optimum.
+    /// Set it when the object is filled property by property after the default constructor.
+    /// </summary>
+    public ChartType ProgressType
+    {
+      get { return type; }
+      set { type = value; }
+    }
+    /// <summary>
     /// Public property used when progress is counted in calculation cycles.
     /// Holds information on how many calculation cycles out of total MaxCalculationCycles have been
     /// executed.
@@ -73,6 +83,7 @@
     /// <summary>
     /// Public property used when progress is counted in calculation cycles.
     /// Holds information on how many calculation cycles are expected to be executed in total process.
+    /// Zero or less means that the total is not known, and FractionCompleted is then null.
     /// </summary>
     public int MaxCalculationCycles
     {
@@ -91,6 +102,7 @@
     /// <summary>
     /// Public property used when progress is measured in elapsed time.
     /// Holds information on how many seconds the job will run.
+    /// Zero or less means that the limit is not known, and FractionCompleted is then null.
     /// </summary>
     public double MaxTimeLapsed
     {
@@ -123,6 +135,41 @@
     {
       get { return bestCost; }
       set { bestCost = value; }
+    }
+    /// <summary>
+    /// Public property giving the completed share of the job, from 0 to 1.
+    /// It is null when the end is not known: for convergence to the optimum, where no cost marks
+    /// the end, and when the maximum that belongs to ProgressType is zero or less.
+    /// </summary>
+    public double? FractionCompleted
+    {
+      get
+      {
+        switch (type)
+        {
+          case ChartType.Line:
+            return CalculateFraction(NumberCalculationCycles, MaxCalculationCycles);
+          case ChartType.Bar:
+            return CalculateFraction(TimeElapsed, MaxTimeLapsed);
+          default:
+            return null;
+        }
+      }
+    }
+    /// <summary>
+    /// Divides the finished part by the total and keeps the result between 0 and 1.
+    /// </summary>
+    /// <param name="done">The finished part</param>
+    /// <param name="total">The expected total</param>
+    /// <returns>The fraction, or null if there is no positive total</returns>
+    private static double? CalculateFraction(double done, double total)
+    {
+      if (total <= 0.0)
+      {
+        return null;
+      }
+      // A job can run slightly past its limit, so the ratio itself may exceed 1.
+      return System.Math.Max(0.0, System.Math.Min(1.0, done / total));
     }
     /// <summary>
     /// Public memberwise copy function.
@@ -192,8 +239,8 @@
       Status = Phase4.Unknown;
       StatusText = string.Empty;
       EvaluationStatus = PeriodCode.CheckingNotStarted;
-      // Cycle-based progress of 0 out of 1 gives a valid start state with a nonzero maximum, so a
-      // ratio of the two cannot divide by zero.
+      // Cycle-based progress of 0 out of 1 gives a valid start state with a nonzero maximum, so
+      // FractionCompleted starts at 0 instead of null.
       Progress = new CalculationProgress(0, 1);
       RoutePoints = new System.Collections.Generic.List<LORVETRO.NorreDor.RouteCalculator.EvaluationPoint>();
       LegPoints = new System.Collections.Generic.List<LORVETRO.NorreDor.RouteCalculator.EvaluationPoint>();
